The Guess button of the input-paths dialog is only tested together with Cancel, so nothing checks that a guessed dat file survives OK and is read back on the next start. That is the path users actually rely on. The registry entry the Cancel test plants also stays in the redirected registry for the rest of the run, so later tests see whatever an earlier test left behind. Cover Guess followed by OK all the way to the next start, confirm that OK writes the settings file, and make each test start without a leftover uninstall entry.

The class drives the input-paths dialog through the `App` helper. The first test adds a Vice City row, edits it, removes row 0, presses OK and reads the inputs back from a fresh `GtaToFpsForm`. The second test writes an `InstallLocation` value under the Vice City uninstall key in `Registry.LocalMachine`, presses Guess on rows 0 and 1, reads the cells and presses Cancel. It then asserts that the stored input keeps an empty dat file and that no settings file exists.

The gap is plain. Guess is only checked as far as the list view cells inside the dialog, and only with Cancel, which throws the result away. Nothing shows that a guessed path reaches the stored `GameInput`, that it is saved, or that the next start reads it back with the input marked available. A bug in how the dialog copies a guessed row into the inputs on OK would go unnoticed. The first test does not close the gap either, because it types the path by hand and never presses Guess.

The second weakness is the registry state. The key is created in the test body and never removed. The static constructor points `MONO_REGISTRY_PATH` at one temporary folder for the whole process, so the entry outlives the test. That is harmless today because the first test never presses Guess. Once a second test plants the same key with a different location, the two tests share state. Whichever runs later overwrites the value, and any future test that expects no uninstall entry would depend on test order.

For cleanup, I could wrap each planting test in try/finally. That would re-indent the whole body of the existing Guess test for no gain. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make `GameInputsTests` implement `IDisposable`, and its `Dispose` calls `Registry.LocalMachine.DeleteSubKeyTree` with `throwOnMissingSubKey` set to false. The first test never plants anything, so the delete must tolerate a missing key. Its class name and its tests stay the same; only the base list grows, and `System` is already imported.

`Dispose` also touches the registry. That is safe because the static constructor has already run by the time any instance exists, so the redirection is in place. The ordering the header comment describes still holds.

The key path is a long literal that both planting tests need. I move it into a private constant, `ViceCityUninstallKey`, and move the create, set, close and `values.xml` check into `PlantViceCityInstallLocation(string location)`. The existing Guess test then calls the helper with `C:\Games\Vice City` exactly as before. The check that the value landed under `_registry` stays with the planting, so neither test can quietly write to the real registry.

The settings file path `Application.StartupPath + "/gta_to_fps_settings.xml"` is likewise needed in three places now. I give it a read-only `SettingsFile` property, written with a classic getter to match the older style of the file. The Cancel test's `Assert.False(File.Exists(...))` keeps its meaning and only reads the path from there. The first test gains `Assert.True(File.Exists(SettingsFile))` right after `app.Form.Close()`. Its header says OK saves the list for the next start, and this is the check that a file really was written. It does not matter whether the app writes on OK or on close, because both have happened by that line.

The new test plants `D:\Rockstar\GTA Vice City`, a different value from the Cancel test, so a stale entry from that test could not produce the expected result. It selects row 1, the Vice City row, which the first test's final type list and the Cancel test's guessed values both imply. It presses Guess and asserts the cell in the dialog reads `d:/rockstar/gta vice city/data/gta_vc.dat`. That is the lower-cased, slash-converted, `data/gta_vc.dat`-appended form the existing comment describes. Today's Cancel test gives `c:/games/vice city/data/gta_vc.dat` for `C:\Games\Vice City` under the same rule. The new test then presses OK, closes the form, asserts the settings file exists, and builds a fresh `GtaToFpsForm` as the next start.

On that next start it asserts there are still three inputs and that row 1 is still `Project.Game.GtaViceCity`. It asserts the dat file is the guessed path and that `IsAvailable` is true. It also asserts that row 0 did not become available, since Guess was never pressed on it. The first test's comment says only Available inputs appear under File, New Project. So the menu should list exactly one entry, and that entry should start with `Gta: Vice City`.

I deliberately do not assert the full menu text. The first test shows the shape `Gta: Vice City (Neon)` with the input name in brackets, but the default name of row 1 is not something these tests establish, so pinning it would only guess. `Assert.StartsWith` on the single item plus a length of 1 captures what matters: the guessed input became usable and no other input did.

Settings isolation between tests is probably handled by `App.Run`. The Cancel test already asserts the settings file is absent even though the first test saves one, which it could only do reliably if each run starts clean. I leave that as it is and only remove the registry entry per test. I also update the header comment: it now describes three tests, says all of them rely on the redirection, and notes that each test removes its planted entry when it finishes. The comment that used to sit in the Cancel test about the redirected folder moves into the helper with the check it explains.

@@ -1,8 +1,10 @@
 /*
  * Drives the input-paths dialog of the running app. One test edits the list and checks that OK
- * saves it for the next start. The other plants a registry entry, presses Guess, and checks that
- * Cancel leaves the inputs and the settings file untouched. Both depend on the registry having
- * been redirected to a temporary folder before any registry access in the class.
+ * saves it for the next start. Two others plant a registry entry and press Guess: one checks that
+ * Cancel leaves the inputs and the settings file untouched, the other that OK keeps the guessed
+ * path for the next start. All depend on the registry having been redirected to a temporary
+ * folder before any registry access in the class, and each test removes its planted entry when
+ * it finishes.
  */
 using System;
 using System.IO;
@@ -16,12 +18,25 @@
 
 namespace GtaToFps.Tests.Jobs
 {
-    public class GameInputsTests
+    public class GameInputsTests : IDisposable
     {
         /// <summary>
         /// Mono keeps the registry in files; the tests' own folder stands in for the machine's.
         /// </summary>
         private static readonly string _registry = Path.Combine(Path.GetTempPath(), "gtatofps_registry_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The uninstall entry that Guess reads the Vice City install folder from.
+        /// </summary>
+        private const string ViceCityUninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{4B35F00C-E63D-40DC-9839-DF15A33EAC46}";
+
+        /// <summary>
+        /// Where OK stores the inputs for the next start.
+        /// </summary>
+        private static string SettingsFile
+        {
+            get { return Application.StartupPath + "/gta_to_fps_settings.xml"; }
+        }
 
         /// <summary>
         /// The static field initializer runs before this body, so the path is ready here; this runs
@@ -31,6 +46,27 @@
         static GameInputsTests()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _registry);
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test; removing the planted entry keeps one test's
+        /// registry state from reaching the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(ViceCityUninstallKey, false);
+        }
+
+        /// <summary>
+        /// Writes the Vice City uninstall entry that Guess looks up.
+        /// </summary>
+        private static void PlantViceCityInstallLocation(string location)
+        {
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(ViceCityUninstallKey);
+            key.SetValue("InstallLocation", location);
+            key.Close();
+            // Confirms that the key was written under the redirected folder.
+            Assert.NotEmpty(Directory.GetFiles(_registry, "values.xml", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -57,6 +93,7 @@
                 });
                 app.Menu("Settings", "Set Input Gta Paths...");
                 app.Form.Close();
+                Assert.True(File.Exists(SettingsFile));
 
                 // A fresh form stands for the next start and must read back the inputs that OK
                 // saved.
@@ -76,11 +113,7 @@
         [Fact]
         public void GuessReadsTheGamesInstallFolderAndCancelKeepsTheInputs()
         {
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{4B35F00C-E63D-40DC-9839-DF15A33EAC46}");
-            key.SetValue("InstallLocation", @"C:\Games\Vice City");
-            key.Close();
-            // Confirms that the key was written under the redirected folder.
-            Assert.NotEmpty(Directory.GetFiles(_registry, "values.xml", SearchOption.AllDirectories));
+            PlantViceCityInstallLocation(@"C:\Games\Vice City");
 
             App.Run(app =>
             {
@@ -105,7 +138,42 @@
                 // Cancel discards the guess: the stored input keeps its empty dat file and no
                 // settings file is written.
                 Assert.Equal("", ((GameInput)Mngr.GameInputs[1]).DatFile);
-                Assert.False(File.Exists(Application.StartupPath + "/gta_to_fps_settings.xml"));
+                Assert.False(File.Exists(SettingsFile));
+            });
+        }
+
+        [Fact]
+        public void GuessThenOkSavesTheGuessedPathThatTheNextStartReads()
+        {
+            PlantViceCityInstallLocation(@"D:\Rockstar\GTA Vice City");
+
+            App.Run(app =>
+            {
+                app.OnDialog("SetInputGtaPathsForm", form =>
+                {
+                    ListView list = App.Get<ListView>(form, "inputGameListView");
+                    // Row 1 is the Vice City input, the same row the Cancel test guesses.
+                    list.Items[1].Selected = true;
+                    App.Click(form, "Guess");
+                    Assert.Equal("d:/rockstar/gta vice city/data/gta_vc.dat", list.Items[1].SubItems[2].Text);
+                    App.Click(form, "OK");
+                });
+                app.Menu("Settings", "Set Input Gta Paths...");
+                app.Form.Close();
+                Assert.True(File.Exists(SettingsFile));
+
+                // A fresh form stands for the next start and must read back the guessed path.
+                app.Form = new GtaToFpsForm();
+                GameInput[] inputs = Mngr.GameInputs.Cast<GameInput>().ToArray();
+                Assert.Equal(3, inputs.Length);
+                Assert.Equal(Project.Game.GtaViceCity, inputs[1].Type);
+                Assert.Equal("d:/rockstar/gta vice city/data/gta_vc.dat", inputs[1].DatFile);
+                Assert.True(inputs[1].IsAvailable);
+                Assert.False(inputs[0].IsAvailable);
+                // Only the guessed input is Available, so New Project lists just that one.
+                string[] newProject = app.MenuItem("File", "New Project").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                Assert.Equal(1, newProject.Length);
+                Assert.StartsWith("Gta: Vice City", newProject[0]);
             });
         }
     }
